Sending a ticket's expenses to Ax only finds a bad expense row when it reaches it, so the header and earlier rows are already in Ax by the time the send stops. Worse, a row with an empty amount is sent with the previous row's amount. Check all rows before anything is written to Ax. If any row is unusable, including one with an empty amount, send nothing and report every problem at once, with row number and field. Any other optional number left empty should count as zero, never as a leftover value.

The send in envioPorTicketStd takes the first row of the last table, writes the header through generaCabeceraGastos, and then treats every row as a detail. Its own summary says that the first failure stops the loop and that rows already sent to Ax stay as they are. The values of row five are therefore first looked at when the header and four details are already in the accounting system.

That is acceptable for a failure that only Ax can produce, but most bad rows can be recognised without calling Ax at all. A missing column, a number that does not parse or a DBNull in a text column are all properties of the result set, which is fully in memory before the header is written. Nothing forces us to discover them late.

The second problem sits in asignaVariables and is quieter. For System.Double and System.Int32 it assigns only when the column text has length greater than zero. Empty text is skipped, and the property keeps whatever it held. Since the same object is loaded row after row, what it held is normally the previous row's value, and no error is raised.

Take three rows whose Importe is 350.5, empty and 120. Today the first load sets 350.5, the second load skips the assignment, and row two carries 350.5 into the detail step as though it were its own amount. Under the new lines the review meets the empty Importe first, and the message contains "Renglón 2 : El valor es obligatorio. Campo : 'Importe'." No header is attempted, so there is nothing in Ax to undo.

Take also a third row whose AxTaxGroup is DBNull. Today the default branch hands the raw object to SetValue, which throws, and that happens only after rows one and two have been through the loop. With the review, the same ticket stops before the header and reports "Renglón 3 : No se puede asignar DBNull a String. Campo : 'AxTaxGroup'." Once the row is corrected, the ticket can be sent from a clean start.

I considered undoing the Ax records when a later row fails. That needs a delete operation on the Ax side, which I would have to confirm exists, and the undo can itself fail halfway. Skipping bad rows and sending the rest is no better, because the accounting record would then be short of expenses with little to show for it. Checking first is simpler and covers every fault that the data alone can reveal.

The review must agree with the later load on what counts as valid, otherwise it could pass a row that the loop then rejects. So I move the conversion into one method, convierteCampo, which takes the column value and the property type and either returns the converted value or throws. asignaVariables uses it to set properties, and validaRenglonesDeGastos uses it only to see whether it throws. There is then a single definition of a usable value.

In convierteCampo an empty number becomes 0. For an optional field such as KMFinal, with 1200 in row one and nothing in row two, the second load gives 1200 today and will give 0. RecIDPadre is in the detail list as well, so an empty one also becomes 0 and no longer survives from an earlier load on the same object. Anyone who presets such a property and counts on an empty column preserving it would notice, though that is probably not how the class is used.

Zero is the wrong answer for some fields, though. An expense without an amount is a mistake in the data, and sending 0 would only swap one wrong figure for another. I therefore keep a short list of fields that must have text: Importe, RecID, ID_IngresoEgreso and ID_EstatusRegistro. The last three are identifiers that the detail step probably parses directly, so an empty one would fail there anyway, only too late. A written amount of 0 still passes, because the rule concerns empty text and not the figure.

The fields to review are the header list, the detail list and the mandatory list together. asignaVariables loads both of the first two for each detail row, so the header columns matter on every row and not just the first. Folio and Fecha_Doc may well appear in more than one list, and Union keeps each name once, so one fault is not reported twice. This brings in System.Linq, which is part of the framework; the project has to reference System.Core, as it very probably already does.

The identifiers ID_IngresoEgreso and ID_EstatusRegistro are probably not public, so a lookup restricted to public properties could return null for them and turn a good row into an error. The review therefore looks names up with both Public and NonPublic, on the class itself and not on the runtime type. asignaVariables keeps its public-only lookup, since its job of assigning properties by name does not need to widen.

The review assigns none of the expense properties; it discards the converted values. That matters because the header load runs straight afterwards, and it should see the same object state as if no review had taken place. On failure it calls generaResultado with code 1, the same code asignaVariables gives for a bad field, and envioPorTicketStd logs MensajeDeResultado and returns false like the neighbouring checks. Only the text differs: it now has an opening sentence and one entry per fault.

Some limits remain. If a column is missing altogether, the message repeats that fault for every row, which is long but accurate. When a ticket has both bad rows and a header that generaCabeceraGastos would refuse, the rows are reported first, because the review comes earlier. A failure returned by Ax itself or by the database in the middle of the loop still leaves the earlier rows sent, and the summary sentence about that stays true.

A test should use a stand-in for the Ax access and a three-row table. With row two's Importe empty it should see no header call, a false result and a message naming Renglón 2 and Importe. With faults in rows one and three it should find both in one message. With every required value present and KMFinal empty in row two, all three details should go out and KMFinal should read 0 after that row is loaded. A fully valid table should give the same header and details as today.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 public class clsMELVIFEN_Ax_Gasto : clsMELVIFEN_ClaseBase 
@@ -346,7 +347,8 @@
     }
 
     /// <summary>
-    /// Writes the header from the first row, then handles every row of the same table as a detail.
+    /// Checks every row first and sends nothing to Ax when any of them is unusable. Then writes the
+    /// header from the first row and handles every row of the same table as a detail.
     /// The first failure stops the loop, and rows already sent to Ax and updated stay as they are.
     /// </summary>
     private bool envioPorTicketStd()
@@ -362,6 +364,12 @@
             bitacora(MensajeDeResultado);
             return blnResult;
         }
+        //Revisar todos los renglones antes de escribir algo en Ax
+        if (!validaRenglonesDeGastos(dsGastos.Tables[dsGastos.Tables.Count - 1]))
+        {
+            bitacora(MensajeDeResultado);
+            return blnResult;
+        }
         //Guardar el cabecero
         DataRow drCabecera =  dsGastos.Tables[dsGastos.Tables.Count - 1].Rows[0];
         if (! generaCabeceraGastos(drCabecera))
@@ -392,6 +400,46 @@
         }
         blnResult = true;
         return blnResult;
+    }
+
+    /// <summary>
+    /// Tries the conversion of every field that the header and the details need, in every row, and
+    /// reports all the unusable ones in a single message with result code 1. It assigns none of the
+    /// expense properties, so the values loaded later do not depend on this review.
+    /// </summary>
+    private bool validaRenglonesDeGastos(DataTable dtGastos)
+    {
+        string strErrores = "";
+        string[] obligatorios = arregloCamposObligatorios();
+        // Union leaves each name once, although the lists share some of them.
+        string[] campos = arregloCamposCab().Union(arregloCamposDet()).Union(obligatorios).ToArray();
+        for (int i = 0; i < dtGastos.Rows.Count; i++)
+        {
+            DataRow dr = dtGastos.Rows[i];
+            foreach (string c in campos)
+            {
+                try
+                {
+                    // NonPublic is needed for the identifiers that asignaVariables does not load.
+                    PropertyInfo prop = typeof(clsMELVIFEN_Ax_Gasto).GetProperty(c, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (obligatorios.Contains(c) && dr[c].ToString().Length == 0)
+                    {
+                        throw new ArgumentException("El valor es obligatorio");
+                    }
+                    convierteCampo(dr[c], prop.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    strErrores = strErrores + "<br/> Renglón " + (i + 1).ToString() + " : " + ex.Message + ". Campo : '" + c + "'.";
+                }
+            }
+        }
+        if (strErrores.Length > 0)
+        {
+            generaResultado(1, "Hay gastos con datos incompletos o incorrectos. No se envió nada a Ax." + strErrores);
+            return false;
+        }
+        return true;
     }
 
     public DataSet obtieneConceptos()
@@ -605,28 +653,8 @@
             PropertyInfo prop = this.GetType().GetProperty(c, BindingFlags.Instance | BindingFlags.Public);
             try
             {
-                switch (prop.PropertyType.FullName)
-                {
-                    case "System.Double":
-                        // Empty numeric text, which is how DBNull prints, is skipped, so the
-                        // property keeps its previous value, often from the row before.
-                        if (dr[c] != null && dr[c].ToString().Length > 0)
-                        {
-                            prop.SetValue(this, double.Parse(dr[c].ToString()), null);
-                        }
-                        break;
-                    case "System.Int32":
-                        if (dr[c] != null && dr[c].ToString().Length > 0)
-                        {
-                            prop.SetValue(this, int.Parse(dr[c].ToString()), null);
-                        }
-                        break;
-                    default:
-                        // Other types get the raw column object, so a DBNull in a string or date
-                        // column throws and is reported.
-                        prop.SetValue(this, dr[c], null);
-                        break;
-                }
+                // Always assigns, so no value from the row before is left in the property.
+                prop.SetValue(this, convierteCampo(dr[c], prop.PropertyType), null);
             }
             catch (Exception ex)
             {
@@ -643,6 +671,34 @@
         // The && skips the detail fields when the header fields fail. Folio and Fecha_Doc are in
         // both lists and are set twice.
         return asignaVariables(dr, arregloCamposCab()) && asignaVariables(dr, arregloCamposDet());
+    }
+
+    /// <summary>
+    /// Turns a column value into the type of its property. Empty numeric text, which is how DBNull
+    /// prints, gives 0. Other types must already match, so a DBNull in a string or date column
+    /// throws.
+    /// </summary>
+    private object convierteCampo(object valor, Type tipo)
+    {
+        switch (tipo.FullName)
+        {
+            case "System.Double":
+                return valor.ToString().Length > 0 ? double.Parse(valor.ToString()) : 0;
+            case "System.Int32":
+                return valor.ToString().Length > 0 ? int.Parse(valor.ToString()) : 0;
+            default:
+                if (!tipo.IsInstanceOfType(valor))
+                {
+                    throw new ArgumentException("No se puede asignar " + valor.GetType().Name + " a " + tipo.Name);
+                }
+                return valor;
+        }
+    }
+
+    private string[] arregloCamposObligatorios()
+    {
+        // Numbers for which an empty column is an error and not a zero.
+        return "Importe|RecID|ID_IngresoEgreso|ID_EstatusRegistro".Split('|');
     }
 
     private string[] arregloCamposDet()
